The AI proofreader's answer to the language question only counts when it is a single bare word. Replies like "Thai language", "The page is mostly in Lao.", "Simplified Chinese", "Thai," or "ภาษาไทย" all count as no usable answer today, and so does a common other name such as "Mandarin" or "Myanmar". The reply should be read for the language it names, even when that name sits inside a short sentence or is written in the language's own script. A reply that names two languages that disagree, or says "Other", should still count as no usable answer.

Today FromName does very little with the text it gets. It trims whitespace, then trims dots, double quotes, single quotes and asterisks from both ends, lowercases the rest, and matches the result as a whole against a switch of the words in NamePrompt's list. Anything that is not exactly one of those words after trimming falls to the default arm and gives null. The method works when the proofreader obeys the prompt to the letter. The prompt's own doc comment admits that an open question gets an essay, and a closed list does not stop a model from wrapping its one word in a few more.

Some examples show the gap. "Thai language" trims to "thai language", which is not in the switch, so the result is null. "The page is mostly in Lao." loses its closing dot and becomes "the page is mostly in lao", which is also null. "Thai," keeps its comma because the trim characters do not include a comma, so it is null too. In PaddleOcrService a null guess means the weak detection is not confirmed, so every such reply throws away a signal that was really there. The file-header comment says null marks "no usable answer", but these answers are usable.

The fix is to read the answer word by word instead of as one token. I split it at whitespace, punctuation, symbols and invisible format characters, lowercase each word, and look each one up in a table. Words the table does not know, such as "the", "page", "mostly", "language" or "simplified", are passed over. That one rule covers the old trimming as well. Asterisks, quotes and dots are punctuation, so "**Thai.**" still yields the single word "thai", and a comma or a dash is handled with no extra case.

The splitter has to be careful with scripts that use combining marks. Khmer writes its subscript consonants with a coeng mark and vowel signs that are not letters, and Burmese is full of marks too. A splitter that kept only char.IsLetter would cut "ខ្មែរ" into pieces. So the splitter breaks only on the things I want gone, which are whitespace, punctuation, symbols and the Format category, and keeps everything else in the current word. Thai is written without spaces, so "ภาษาไทย" comes through as one word. I list it in the table next to "ไทย". If a model puts a zero-width space in the middle, the Format split leaves "ไทย" on its own, and that matches anyway.

Once the answer is split, the switch is no longer the right shape, because many words now map to the same entry. I replace it with a private dictionary from lowercase word to key in All. It sits right after NamePrompt, so the list the model is given and the list we accept are read together. The first block is NamePrompt's list word for word, with the same targets as the old switch: the European names and "indonesian" and "malay" go to "latin", "russian" and "ukrainian" go to "ru", and "lao", "khmer" and "burmese" go to the Tesseract-only entries. The second block holds other names a model reaches for anyway. The entry labels already promise "other Cyrillic", "other Devanagari" and the wider Latin set, so "bulgarian", "marathi" or "dutch" land where the label says they belong. The third block holds a few names written in their own script.

I considered putting the accepted names on the Language record itself, since the header calls All the single source. That would change the record's positional constructor and the width of every row in All, for a field that only FromName reads. The old switch already lived apart from All, so a separate table keeps the shape of the file and leaves the public record alone.

The hard question is what to do when the answer names more than one language. "Thai or Lao" is exactly the confusion NamePrompt spends most of its text warning about, and "Thai, with some English" also names two. Taking the first name would make "Thai or Lao" a confident Thai. In PaddleOcrService that guess can confirm a weak Thai recogniser result on a Lao page. That is worse than no answer. So I collect every known word and accept the answer only when all of them resolve to the same key. "French or Italian" both resolve to "latin", so they agree and give the latin entry. "Thai or Lao" disagrees and gives null. Losing some "mostly X with some Y" replies is the price, and since a null guess only withholds confirmation, it is the safe side to err on.

"Other" has to keep giving null, and it should also spoil an answer that pairs it with a name, such as "Other, not Thai". I map "other" to Auto in the table. Auto is then an ordinary vote, so it conflicts with any named entry. When the agreed key is Auto, FromName returns null instead of the Auto entry. This keeps the promise in the header that an answer with nothing usable gives null, which a caller can tell apart from a real detection. The Auto constant's doc comment gets a sentence about this new role. A null answer still becomes an empty string before splitting, so it yields no words and gives null, as before.

Other answers keep their old results. A bare "Thai", "thai\n", "'Thai'" or "**Thai.**" still gives the Thai entry. "Other" still gives null, and every old list word still reaches the same entry through the same Find call. Negation is not understood, so "not English" counts as English. Real answers rarely take that form, and the old code would have returned null there, not anything better. Find, Name, ForRecogniser and NamePrompt's text keep their behaviour. The prompt string stays character for character because its wording shapes what the model sends back. Its doc comment gains one clause saying a sentence is still read. The file-header comment changes where it says an unrecognised answer gives null, to describe the new rule.

Tests should cover several cases. The old one-word cases must still match. "Thai language" should give "th", "The page is mostly in Lao." should give "lo", "Thai," should give "th", "ภาษาไทย" should give "th", "Myanmar" should give "my", and "ខ្មែរ" should give "km", which is the combining-mark case. "French or Italian" should give "latin". "Thai or Lao", "Other", "Other, maybe Dutch", an empty string and null should all give null.

@@ -2,8 +2,9 @@
  * Maps one language choice between a fixed table, the OCR engine codes each entry carries, and the
  * one-word reply an AI proofreader gives to NamePrompt. All is the single source: Find looks a key
  * up in it, Name picks the Thai or English label for display, ForRecogniser turns a Paddle
- * recogniser code back into an entry, and FromName turns the proofreader's answer into one. An
- * unknown key or recogniser code resolves to the Auto entry, while an unrecognised answer gives
+ * recogniser code back into an entry, and FromName reads the proofreader's answer, a bare word or
+ * a short sentence, into one. An unknown key or recogniser code resolves to the Auto entry, while
+ * an answer that names no language, says "Other", or names two languages that disagree gives
  * null, so a caller can tell "no usable answer" apart from "detect".
  */
 using TorbeNor.Mvvm;
@@ -14,11 +15,13 @@
 {
         /// <summary>
         /// Key of All[0], the entry Find falls back to; TyphoonSpeaks also counts it as usable.
+        /// AnswerWords files "Other" under it, and FromName turns that into null.
         /// </summary>
         public const string Auto = "auto";
 
         /// <summary>How the AI proofreader should say what we want to know: one word, from a closed list.
-        /// An open "what language is this?" gets an essay; ten words give four alternatives.</summary>
+        /// An open "what language is this?" gets an essay; ten words give four alternatives.
+        /// FromName still reads a sentence, in case the one word comes wrapped in a few more.</summary>
         public const string NamePrompt =
             "What language is the printed text on this page mostly in? " +
             "Answer with exactly one word from this list and nothing else: " +
@@ -28,6 +31,35 @@
             "page with both alphabets before choosing: Thai letters look like ก ข ค ง จ ช ซ ญ ด ต ถ ท น " +
             "บ ป พ ฟ ม ย ร ล ว ส ห อ; Lao letters look like ກ ຂ ຄ ງ ຈ ຊ ຍ ດ ຕ ຖ ທ ນ ບ ປ ພ ຟ ມ ຢ ຣ ລ ວ ສ ຫ ອ " +
             "(rounder, and Lao often has ໍ and ຽ). Khmer has stacked subscript consonants; Burmese is made of circles.";
+
+        /// <summary>
+        /// Every word FromName accepts, lower-case, mapped to a key in All. The first block is
+        /// NamePrompt's list; the rest are names a proofreader uses anyway, whether another name
+        /// for the same script or a language's name for itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> AnswerWords = new()
+        {
+            ["thai"] = "th", ["english"] = "en", ["chinese"] = "zh", ["japanese"] = "ja",
+            ["korean"] = "ko", ["vietnamese"] = "vi",
+            ["french"] = "latin", ["german"] = "latin", ["spanish"] = "latin", ["italian"] = "latin",
+            ["portuguese"] = "latin", ["indonesian"] = "latin", ["malay"] = "latin",
+            ["russian"] = "ru", ["ukrainian"] = "ru", ["arabic"] = "ar", ["hindi"] = "hi",
+            ["greek"] = "el", ["tamil"] = "ta", ["telugu"] = "te", ["kannada"] = "kn",
+            ["lao"] = "lo", ["khmer"] = "km", ["burmese"] = "my",
+            ["other"] = Auto,
+
+            // Other names for a language an entry already covers.
+            ["mandarin"] = "zh", ["cantonese"] = "zh",
+            ["bahasa"] = "latin", ["dutch"] = "latin",
+            ["bulgarian"] = "ru", ["serbian"] = "ru", ["belarusian"] = "ru",
+            ["marathi"] = "hi", ["nepali"] = "hi",
+            ["laotian"] = "lo", ["cambodian"] = "km", ["myanmar"] = "my",
+
+            // The language's own name, in its own script.
+            ["ไทย"] = "th", ["ภาษาไทย"] = "th", ["中文"] = "zh", ["日本語"] = "ja",
+            ["한국어"] = "ko", ["русский"] = "ru", ["ລາວ"] = "lo", ["ខ្មែរ"] = "km",
+            ["မြန်မာ"] = "my",
+        };
 
         /// <summary>
         /// Paddle and Tesseract hold each engine's model code; in the table only one is set per
@@ -114,32 +146,41 @@
 
         public static Language? FromName(string answer)
         {
-            // Whitespace goes first, then dots, quotes and asterisks at either end: "**Thai.**"
-            // becomes "thai", and a null answer becomes "" and so null.
-            string word = (answer ?? "").Trim().Trim('.', '"', '\'', '*').ToLowerInvariant();
-            // Several European names collapse to the one "latin" entry, and "Other" or any word
-            // outside NamePrompt's list gives null; "lao", "khmer" and "burmese" pick entries that
-            // only Tesseract can read.
-            return word switch
+            // Every word of the answer is read, so "**Thai.**", "Thai language" and "The page is
+            // mostly in Thai." all give the Thai entry; words outside AnswerWords are passed over,
+            // and a null answer becomes "" and so null. Several European names collapse to the one
+            // "latin" entry; "lao", "khmer" and "burmese" pick entries only Tesseract can read.
+            string? agreed = null;
+            foreach (var word in Words(answer ?? ""))
             {
-                "thai" => Find("th"),
-                "english" => Find("en"),
-                "chinese" => Find("zh"),
-                "japanese" => Find("ja"),
-                "korean" => Find("ko"),
-                "vietnamese" => Find("vi"),
-                "french" or "german" or "spanish" or "italian" or "portuguese" or "indonesian" or "malay" => Find("latin"),
-                "russian" or "ukrainian" => Find("ru"),
-                "arabic" => Find("ar"),
-                "hindi" => Find("hi"),
-                "greek" => Find("el"),
-                "tamil" => Find("ta"),
-                "telugu" => Find("te"),
-                "kannada" => Find("kn"),
-                "lao" => Find("lo"),
-                "khmer" => Find("km"),
-                "burmese" => Find("my"),
-                _ => null,
-            };
+                if (!AnswerWords.TryGetValue(word, out var key)) continue;
+                // Names that land on different entries ("Thai or Lao", "Other" beside a name) are
+                // no usable answer; "French or Italian" both land on "latin" and agree.
+                if (agreed is not null && agreed != key) return null;
+                agreed = key;
+            }
+            // "Other" alone, like an answer naming nothing, gives null rather than Auto.
+            return agreed is null || agreed == Auto ? null : Find(agreed);
+        }
+
+        /// <summary>
+        /// Splits an answer into lower-case words at whitespace, punctuation, symbols and invisible
+        /// format characters, so stars, quotes, commas and a closing dot fall away. Combining marks
+        /// stay with their letters, so Thai, Khmer and Burmese words come through whole.
+        /// </summary>
+        private static IEnumerable<string> Words(string answer)
+        {
+            var word = new System.Text.StringBuilder();
+            foreach (char c in answer)
+            {
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c)
+                    || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+                {
+                    if (word.Length > 0) yield return word.ToString().ToLowerInvariant();
+                    word.Clear();
+                }
+                else word.Append(c);
+            }
+            if (word.Length > 0) yield return word.ToString().ToLowerInvariant();
         }
 }
